Bonus objectives are settled on every quest the player carries each time a combat or stealth event fires. Each check formats the bonus enum value into a string, which allocates garbage on a frequent gameplay path. Bonus lookups should not allocate, and their results must not change.

Each time the player triggers a bonus event, MyPlayer passes it to every quest through CompleteBonus. GameShip raises the Aggressive bonus this way during combat, so this can run many times a fight and once per carried quest. Each call runs bonus.ToString() to find the child node named after the bonus. In Mono, Enum.ToString goes through reflection and returns a new string every time. CountAchievedBonuses does the same for Bonus.Pacifist and Bonus.Stealthy on every child of the "Bonus" node, so it makes two strings per child, or one for a child named Pacifist. The names never change, so this garbage is pure waste.

The enum's names are fixed. I will build them once into a static readonly array with System.Enum.GetNames(typeof(Bonus)). That comes from the standard library, so no new import is needed. GetNames returns the names ordered by value. Aggressive, Pacifist, Salvage and Stealthy are numbered 0 to 3 in order, so indexing with (int)bonus gives exactly what ToString gave. I prefer this to a switch returning string literals, because the array stays correct if someone adds a bonus at the end of the enum. In CountAchievedBonuses I take the two "avoid" names out of the array once, before the loop, instead of formatting them for every child.

One edge case is a cast value outside the enum's range. Today ToString would give a numeric string, and the lookup would almost surely find no child and return false. Indexing the array directly would throw instead. So I check the index against the array length and treat an out-of-range value as "no such bonus", which returns false as before. The return values, the -1 "stays failed" rule and the stored node names all stay the same, so saved quest data is still read the same way.

For example, MyPlayer.CompleteBonus(Aggressive) with three quests in the cargo now makes three ToString allocations and afterwards makes none, and each quest still looks up the child "Aggressive". Completing a quest whose "Bonus" node has four children now formats seven strings and afterwards none, and the count stays the same. A test should check that each Bonus value maps to its ToString text, and that CompleteBonus still returns false for a quest without that bonus.

@@ -28,6 +28,9 @@
 		Stealthy,
 	}
 
+	// Bonus names indexed by value, so lookups don't allocate a new string through Enum.ToString every time
+	static readonly string[] mBonusNames = System.Enum.GetNames(typeof(Bonus));
+
 	[System.NonSerialized] protected GameUnit mTargetUnit;
 	[System.NonSerialized] protected PlayerItem rewardItem;
 	[System.NonSerialized] bool mValid = true;
@@ -273,7 +276,8 @@
 	{
 		if (!mValid) return false;
 		DataNode node = data.GetChild("Bonus");
-		if (node != null) node = node.GetChild(bonus.ToString());
+		int index = (int)bonus;
+		if (node != null) node = (index >= 0 && index < mBonusNames.Length) ? node.GetChild(mBonusNames[index]) : null;
 		if (node == null) return false;
 		if (node.Get<int>() != -1) node.value = success ? 1 : -1;
 		return true;
@@ -288,12 +292,14 @@
 		DataNode node = data.GetChild("Bonus");
 		if (node == null) return 0;
 		int count = 0;
+		string pacifist = mBonusNames[(int)Bonus.Pacifist];
+		string stealthy = mBonusNames[(int)Bonus.Stealthy];
 
 		for (int i = 0; i < node.children.size; ++i)
 		{
 			DataNode b = node.children[i];
 			int state = b.Get<int>();
-			bool avoid = (b.name == Bonus.Pacifist.ToString() || b.name == Bonus.Stealthy.ToString());
+			bool avoid = (b.name == pacifist || b.name == stealthy);
 			if (avoid ? state >= 0 : state > 0) ++count;
 		}
 		return count;
